Picking a card type only fills in the expiry for 月卡. 季卡 and 年卡 members fall into the "other" branch, so the expiry box is unticked and the date is reset to today. Their expiry is then never saved. Both types should tick expiry and prefill a date the right distance ahead.

Today comboBox10_SelectedIndexChanged knows exactly one period card. When the text is 月卡 it ticks checkBox1 and sets dateTimePicker1 to 30 days from now. Every other value goes to the else branch, which unticks checkBox1 and resets the picker to today. The doc comment says button5 stores the picker date only while checkBox1 is ticked. So a quarterly or yearly card is treated like a card with no expiry at all. The clerk has to notice this, tick the box by hand and count the date out themselves.

The natural fix follows the shape already there. I add two more branches, one for 季卡 and one for 年卡, beside the 月卡 one. Each ticks checkBox1 and sets the picker the same way, as a short date string. I keep the day-count style of the existing branch: 90 days for a quarter and 365 for a year. I could have switched to AddMonths or AddYears, but the 月卡 branch counts days, and mixing the two styles would make the three periods inconsistent. A plain day count also avoids any month-end or 29 February clamping. The 月卡 branch and the fallback stay as they are, so every other card type behaves as before. I also update the doc comment so it names the new periods.

For an example, take a Now of 1 March 2024. Choosing 季卡 today gives checkBox1 unticked and a picker of 1 March 2024. With the new branches it gives checkBox1 ticked and 30 May 2024. Choosing 年卡 gives ticked and 1 March 2025, where before it gave unticked and today. 月卡 still gives 31 March 2024, and an unknown text such as 次卡 still unticks and resets to today. The time of day is still dropped, because the date goes through ToShortDateString as before.

It still has to be checked whether comboBox10's drop-down already lists 季卡 and 年卡. If it does not, the designer items probably need them. Tests should pin, for each of the three period cards, that checkBox1 is ticked and that the picker date equals today plus the right number of days. They should also check that some other text leaves checkBox1 unticked with today's date.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// 月卡 ticks checkBox1 and sets the expiry 30 days from now. Any other card type unticks it
-        /// and resets the picker to today. button5 saves the picker date only while checkBox1 is
-        /// ticked.
+        /// 月卡 ticks checkBox1 and sets the expiry 30 days from now, 季卡 90 days and 年卡 365 days.
+        /// Any other card type unticks it and resets the picker to today. button5 saves the picker
+        /// date only while checkBox1 is ticked.
         /// </summary>
         private void comboBox10_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -84,6 +84,16 @@
                 // current culture and the time of day is not carried.
                 this.dateTimePicker1.Text = System.DateTime.Now.AddDays(30).ToShortDateString();
             }
+            else if (this.comboBox10.Text == "季卡")
+            {
+                this.checkBox1.Checked = true;
+                this.dateTimePicker1.Text = System.DateTime.Now.AddDays(90).ToShortDateString();
+            }
+            else if (this.comboBox10.Text == "年卡")
+            {
+                this.checkBox1.Checked = true;
+                this.dateTimePicker1.Text = System.DateTime.Now.AddDays(365).ToShortDateString();
+            }
             else
             {
                 this.checkBox1.Checked = false;
